When the operating system reports no local application data folder or no user profile folder for the current account, the app's paths quietly become relative. Settings, the database, the vault and the log then land wherever the process was started from, and downloads go to a relative "Downloads" folder. Every path the app hands out should be absolute, even in such stripped-down environments.

Root is built once from Environment.GetFolderPath(LocalApplicationData) joined with "Wamdah", and DefaultDownloads joins GetFolderPath(UserProfile) with "Downloads". GetFolderPath returns an empty string when the folder is not defined for the account, which can happen for service accounts, in minimal containers, or on Unix with HOME unset. Path.Combine with an empty first part simply returns the second part. Root then becomes the bare string "Wamdah", and every path derived from it, including Profile, IncognitoRoot, SettingsFile, DatabaseFile, VaultMetaFile and LogFile, resolves against the current working directory. That directory changes with how the app was launched, so one run could write its database beside a shortcut's start-in folder and the next run could find nothing there.

I want one small private helper that asks for a special folder and uses a fallback when the answer is empty, blank, or not fully qualified. Root falls back to Path.GetTempPath(), which yields the current user's temporary folder. DefaultDownloads falls back to Root, so a missing profile folder puts downloads in a "Downloads" folder under the app's own data folder and not under the working directory. I use Path.IsPathFullyQualified and not IsPathRooted, because on Windows a path like "\Data" counts as rooted but still depends on the current drive. I considered throwing at startup instead. That fails too early to be useful: the log itself lives under Root, so App would have nowhere to record why it died. AppContext.BaseDirectory is another candidate the file already uses for the blocklist, but the install folder is often read-only, so it makes a poor home for settings and profiles.

Edge cases: Root is a get-only initializer, so the fallback is decided once per process and all derived paths agree with each other. DefaultDownloads is recomputed on each access, but it only consults the profile folder and Root, so it is stable as well. The helper must not depend on any static field declared later in the class, because it runs during Root's initialization. The helper takes a Func so the fallback is only evaluated when needed. In the normal case, where GetFolderPath returns an absolute path, both properties produce exactly what they produce today. The test profile's check that Root starts with its home folder and the settings test comparing DownloadDirectory to DefaultDownloads keep holding. Whether the download code creates a missing target folder still has to be checked for the Root fallback. EnsureCreated does not create a Downloads folder.

For example, suppose LocalApplicationData comes back as "" and the app is started from C:\Tools. Today Root is "Wamdah" and SettingsFile resolves to C:\Tools\Wamdah\settings.json. With the helper, Root becomes the temp path plus "Wamdah", for instance C:\Users\u\AppData\Local\Temp\Wamdah. If UserProfile is "", DefaultDownloads today is the relative "Downloads". Afterwards it is Root joined with "Downloads".

A test should assert that Path.IsPathFullyQualified holds for AppPaths.Root and AppPaths.DefaultDownloads. Simulating an empty special folder is awkward inside one process, so that test mostly guards against regressions in the normal case.

@@ -11,7 +11,7 @@
 public static class AppPaths
 {
     public static string Root { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Wamdah");
+        FolderOrFallback(Environment.SpecialFolder.LocalApplicationData, Path.GetTempPath), "Wamdah");
 
     /// <summary>WebView2 user-data folder for the *normal* profile — cookies, cache, site storage.</summary>
     public static string Profile => Path.Combine(Root, "Profile");
@@ -33,7 +33,21 @@
     public static string UserBlocklistFile => Path.Combine(Root, "blocklist.user.txt"); // optional: extra hosts the user adds
     public static string LogFile => Path.Combine(Root, "wamdah.log");
     public static string DefaultDownloads => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        FolderOrFallback(Environment.SpecialFolder.UserProfile, () => Root), "Downloads");
+
+    /// <summary>
+    /// Resolves a special folder, or uses <paramref name="fallback"/> when the OS reports none.
+    /// GetFolderPath returns an empty string for a folder that is not defined for the current
+    /// account (service accounts, minimal containers, HOME unset on Unix), and Path.Combine would
+    /// then turn "Wamdah" or "Downloads" into a path relative to the working directory, which moves
+    /// with however the app was launched. Runs while Root is initialised, so it must not read any
+    /// static field of this class.
+    /// </summary>
+    private static string FolderOrFallback(Environment.SpecialFolder folder, Func<string> fallback)
+    {
+        var path = Environment.GetFolderPath(folder);
+        return !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) ? path : fallback();
+    }
 
     public static void EnsureCreated()
     {
